When a security register selected for programming is already locked, the pre-program check gives a generic error. It shows only the raw flag values and stops at the first lock it finds. If the status read returns no data, the check fails with an unrelated index error instead of a clear device error. Operators need the error to name every register that blocks programming.

Run reads one status byte with opcode 0x35 and goes straight to result.ResponseData[0]. It then walks lock bits 0x08, 0x10 and 0x20 against OtpDataFlags and throws a ViperException on the first overlap. That causes two problems. First, if the read returns no status byte, the failure is a bare IndexOutOfRangeException, not a ViperException with ErrorCodes.PreProgramSecurityCheck. Second, the message always says "One or more ... Security Register is already protected" and gives only the two hex values. The user has to decode the bits to learn which register is the problem. Because the loop throws on the first hit, it also never finds out whether a second register is locked too.

I want the loop to gather every register that is both enabled and locked, then throw once after the loop. The loop index already maps each bit to a register number: i + 1 runs 1 to 3, matching the "LB 3-1" wording in the existing message. The existing hex values stay in the text so nothing useful is lost. The error code stays the same. I also check for a missing or empty response before indexing and throw a ViperException with the same code. That keeps the failure inside the pre-program check's error path. ResponseData is probably a byte array, so I test Length; this still needs checking against the API.

Some things stay as they are. The check only throws when at least one enabled register is locked or the status byte is missing. If lockBit never overlaps, no exception is raised. The comment saying the first overlap throws becomes false, so it has to change. Tests should cover these cases: a single locked register, several locked registers reported together, locked but not enabled registers being ignored, and an empty response.

Example: with OtpDataFlags 0x18 and status 0x30, only 0x10 overlaps. Today that throws the generic text. With the change, the message begins "Programming enabled Security Register(s) 2 already protected". With OtpDataFlags 0x38 and status 0x28, today's code stops at 0x08. The new text names registers "1, 3". An empty ResponseData now gives the PreProgramSecurityCheck error instead of an index exception.

@@ -56,18 +56,31 @@
             // Reads one byte with opcode 0x35. The lock bits tested are bits 3, 4 and 5 of that
             // byte.
             var result = _api.ReadSpecialData(0x35, 0x01, 10, 0);
+            if (result == null || result.ResponseData == null || result.ResponseData.Length < 1)
+            {
+                throw new ViperException(ErrorCodes.PreProgramSecurityCheck,
+                    "Security Register protection check failed - no status byte returned by read with opcode 0x35");
+            }
             // lockBit takes 0x08, 0x10 and 0x20. Bit n of OtpDataFlags pairs with bit n of the
-            // read byte, and the first overlap throws.
+            // read byte; every overlap is collected and reported together.
             byte lockBit = 0x08;
+            byte status = result.ResponseData[0];
+            string lockedRegisters = null;
             for (int i = 0; i < 3; i++) // only 3 OTP region  
             {
-                if ((OtpDataFlags & lockBit) != 0 && ((result.ResponseData[0] & lockBit) != 0))
+                if ((OtpDataFlags & lockBit) != 0 && ((status & lockBit) != 0))
                 {
-                    throw new ViperException(ErrorCodes.PreProgramSecurityCheck,
-                        string.Format("One or more programming enabled Security Register is already protected - Programming enabled Security Register: 0x{0:X2} - LB 3-1 (Bit13-11):0x{1:X2} ",
-                                         OtpDataFlags, result.ResponseData[0]));
+                    lockedRegisters = lockedRegisters == null
+                        ? (i + 1).ToString()
+                        : lockedRegisters + ", " + (i + 1);
                 }
                 lockBit <<= 0x01;
+            }
+            if (lockedRegisters != null)
+            {
+                throw new ViperException(ErrorCodes.PreProgramSecurityCheck,
+                    string.Format("Programming enabled Security Register(s) {2} already protected - Programming enabled Security Register: 0x{0:X2} - LB 3-1 (Bit13-11):0x{1:X2} ",
+                                     OtpDataFlags, status, lockedRegisters));
             }
         }
 
